Forms can only ask for the complete set of task statuses as valid values, so a picker meant for work in progress also offers statuses whose tasks can no longer be edited. Offer a list limited to editable statuses that still includes a task's current one.

GetTaskStatusesAsValidValues turns every cached status into a code and name pair, with no way to narrow the result. Several forms fill combo boxes from it. A form that wants to offer only statuses in which a task can still be worked on has to filter the dictionary itself, but by then only code and name are left and TaskIsEditable is gone. The filtering therefore belongs here, before the conversion.

I prefer a separate method to a changed default, because existing callers, such as the report forms, probably need the full list, and GetTaskStatusesAsValidValues keeps returning it. A plain filter on TaskIsEditable is not enough, though: a combo box bound to a task that already has a non-editable status would hold a value missing from its own list. So the new method takes an optional current status code and keeps that one status as well.

The current code has to match the way GetTaskStatusFromCode matches, with both sides upper-cased invariantly, otherwise a status could be found by lookup yet be missing from the list. I move that comparison into a small private helper used by both. It keeps the same expression, so the lookup finds the same status and still throws its exception when nothing matches. For the list, a null or empty current code means there is nothing extra to keep, and an unknown code adds nothing rather than throwing. Duplicate codes among the selected statuses still make ToDictionary throw, as with the full list.

Suppose the cache holds P and O as editable and C as not editable. Today the only answer is P, O and C. The new method gives P and O when called without a code, and P, O and C when called with "c". A test should pin both results, the unknown code, and the unchanged full list. No form switches over by itself; each has to choose the narrower list.

@@ -45,6 +45,16 @@
         {
             // ToDictionary throws if two cached statuses share a code.
             return GetTaskStatuses().ToDictionary(x => x.Code, y => y.Name);
+        }
+
+        public static Dictionary<string, string> GetEditableTaskStatusesAsValidValues(string currentStatusCode = null)
+        {
+            // The current status is kept even when it is not editable, so a form can still show it.
+            // An unknown code adds nothing and does not throw.
+            bool hasCurrentStatus = !string.IsNullOrEmpty(currentStatusCode);
+            return GetTaskStatuses()
+                .Where(x => x.TaskIsEditable || (hasCurrentStatus && HasCode(x, currentStatusCode)))
+                .ToDictionary(x => x.Code, y => y.Name);
         }
         #endregion
 
@@ -97,10 +107,15 @@
             return status.CanBeBilled;
         }
 
+        private static bool HasCode(TaskStatus status, string statusCode)
+        {
+            // Both sides are upper-cased invariantly, so code o finds the stored O.
+            return status.Code.ToUpperInvariant() == statusCode.ToUpperInvariant();
+        }
+
         public static TaskStatus GetTaskStatusFromCode(string statusCode)
         {
-            // Both sides are upper-cased invariantly, so code o finds the stored O.
-            var status = GetTaskStatuses().FirstOrDefault(x => x.Code.ToUpperInvariant() == statusCode.ToUpperInvariant());
+            var status = GetTaskStatuses().FirstOrDefault(x => HasCode(x, statusCode));
             if (status == null)
                 throw new Exception("Task Status with code: " + statusCode + " was not found. Please create it");
 
